The help data for each page in the user editor is split. Numeric help ids are listed in one place and web topic names in another, and nothing keeps the two lists in step. UserUsersPage has already been missed: it appears in neither list, so no help mapping is registered for it at all.

Each page's help id and web topic should be stated together, so that a gap is obvious. UserUsersPage should get the shared TopicNotFound web keyword, as UserRolePage does today, and no numeric id. All existing mappings, and the Remote behaviour, must stay as they are.

The static constructor fills a Hashtable with six page keys and their numeric ids and passes it to CommonHelpKeywords.AddKeywordTable. It then calls AddWebKeywords, which builds a separate dictionary with seven page keys and their topic names and passes that to AddWebKeywordTable. The two lists repeat the same keys, and the only link between them is that whoever adds a page remembers to visit both.

The lists already have gaps of two kinds. UserRolePage is only in the web list, and a comment explains that this is deliberate: it has no numeric id and maps to TopicNotFound. UserUsersPage is in neither list, and no comment mentions it, so it is probably an oversight. With the present layout a reader cannot tell a deliberate omission from a forgotten one without comparing both lists key by key.

I want one statement per page that carries the key, the id and the topic. A small private helper, AddPage, takes the two tables and those three values. The id is an int?, so a page without one has to say null explicitly. The constructor then reads as a single list of eight pages, and leaving out a topic or an id no longer compiles. I could simply add UserUsersPage to the existing dictionary, which would close today's gap, but the two lists could still drift apart at the next page. A nested type with an array of entries would also work, but it needs a class, a constructor and a loop to carry three values that a method call carries just as well.

For UserUsersPage I have no numeric id to give, and inventing one would send users to an arbitrary topic. TopicNotFound is the keyword this code already uses for a page without a topic, so I treat UserUsersPage exactly like UserRolePage. How CommonHelpKeywords handles a key that was never registered still has to be checked. Whatever it does, an explicit entry makes the result for this page the same as for UserRolePage.

Two examples show the effect. For UserRolesPage the present lines put 564 in the numeric table and "Roles_Security_Manager" in the web table; the new call passes the same two values and produces the same two entries. For UserUsersPage the present lines produce nothing in either table. The new call passes null and TopicNotFound, so helpId.HasValue is false, the numeric table is left alone, and the web table gains one entry. The numeric table therefore still holds six entries, while the web table grows from seven to eight.

The stored values must keep their types. The Hashtable receives helpId.Value, which is boxed as a plain int just as the literals are now, so any cast to int on the reading side keeps working. The existing pages are also added in the same relative order as before, and the numeric table is still registered before the web table. The Remote check stays ahead of all of this, so neither table is registered in that IDE type.

Repeated keys still throw, because both tables are filled through Add. One detail shifts: both tables are now complete before either is registered. Today a duplicate in the web list would fail after the numeric table had already been handed over, whereas now it would fail before any registration. That only matters when the list itself is wrong, and it is the better outcome. The comment about Hashtable.Add has to cover both tables, and the comments that say every key has a numeric id, or that both tables are indexed by all the keys, need correcting too.

A test should pin down the six numeric ids and the seven existing web topics, then check that UserUsersPage resolves to TopicNotFound and that neither it nor UserRolePage has a numeric id. It should also confirm that nothing is registered when IdeType is Remote. Since a static constructor runs only once, that case probably needs its own process or application domain.

@@ -1,8 +1,8 @@
 /*
  * Builds the help lookup tables for the MySQL user editor pages once, when the type is first used,
- * and registers them. Each page key maps to a numeric help id and to a web topic name. Because the
- * class has an explicit static constructor, the first read of any page-key field triggers the
- * registration.
+ * and registers them. Each page key maps to a web topic name and, if the page has one, to a numeric
+ * help id. Because the class has an explicit static constructor, the first read of any page-key
+ * field triggers the registration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,44 +21,43 @@
         static MySqlSecurityHelpKeywords()
         {
             if (ServiceManager.Shell.IdeType == IdeType.Remote) return;
-            // Hashtable.Add throws on a repeated key, so each page key may appear only once. An
+            // Add throws on a repeated key in both tables, so each page key may appear only once. An
             // exception here surfaces as a TypeInitializationException on first use of the class.
             Hashtable keywordTable = new Hashtable();
+            Dictionary<string, string> webKeywords = new Dictionary<string, string>();
             
-            keywordTable.Add(UserGeneralPage, 277);
-            keywordTable.Add(UserSslPage, 278);
-            keywordTable.Add(UserSystemPrivilegesPage, 279);
-            keywordTable.Add(UserRolesPage, 564);
-            keywordTable.Add(UserObjectPrivilegesPage, 280);
-            keywordTable.Add(UserProxyPrivilegePage, 281);
+            // UserRolePage and UserUsersPage have no numeric id and map to the shared TopicNotFound
+            // keyword.
+            AddPage(keywordTable, webKeywords, UserGeneralPage, 277, "General_Security_Manager");
+            AddPage(keywordTable, webKeywords, UserSslPage, 278, "SSL_Security_Manager");
+            AddPage(keywordTable, webKeywords, UserSystemPrivilegesPage, 279, "Global_Privileges_Security_Manager");
+            AddPage(keywordTable, webKeywords, UserRolePage, null, CommonHelpKeywords.TopicNotFound);
+            AddPage(keywordTable, webKeywords, UserRolesPage, 564, "Roles_Security_Manager");
+            AddPage(keywordTable, webKeywords, UserUsersPage, null, CommonHelpKeywords.TopicNotFound);
+            AddPage(keywordTable, webKeywords, UserObjectPrivilegesPage, 280, "Object_Privileges_Security_Manager");
+            AddPage(keywordTable, webKeywords, UserProxyPrivilegePage, 281, "Proxy_Security_Manager");
             
             CommonHelpKeywords.AddKeywordTable(keywordTable);
 
             // The Remote early return comes before both steps, so the web table is skipped there
             // as well.
-            AddWebKeywords();
-        }
-
-        private static void AddWebKeywords()
-        {
-            // UserRolePage has no numeric id in the first table and maps to the shared
-            // TopicNotFound keyword here. A duplicate key in this initializer also throws.
-            Dictionary<string, string> keywords = new Dictionary<string, string>
-            {
-                {UserGeneralPage, "General_Security_Manager"},
-                {UserSslPage, "SSL_Security_Manager"},
-                {UserSystemPrivilegesPage, "Global_Privileges_Security_Manager"},
-                {UserRolePage, CommonHelpKeywords.TopicNotFound},
-                {UserRolesPage, "Roles_Security_Manager"},
-                {UserObjectPrivilegesPage, "Object_Privileges_Security_Manager"},
-                {UserProxyPrivilegePage, "Proxy_Security_Manager"}
-            };
-
-            CommonHelpKeywords.AddWebKeywordTable(keywords);
+            CommonHelpKeywords.AddWebKeywordTable(webKeywords);
         }
 
         /// <summary>
-        /// These strings are the keys by which both help tables are indexed.
+        /// Adds one page to the help tables. A page with a null help id gets only its web topic.
+        /// </summary>
+        private static void AddPage(Hashtable keywordTable, Dictionary<string, string> webKeywords,
+            string page, int? helpId, string webTopic)
+        {
+            if (helpId.HasValue)
+                keywordTable.Add(page, helpId.Value);
+            webKeywords.Add(page, webTopic);
+        }
+
+        /// <summary>
+        /// These strings are the keys by which the help tables are indexed. Each one needs its own
+        /// AddPage call in the static constructor.
         /// </summary>
         public static readonly string UserGeneralPage = "Devart.SytaTor.MySql.UserGeneralPage";
         public static readonly string UserSslPage = "Devart.SytaTor.MySql.UserSslPage";
